The Portfolio tests only ever take the confirming path. Delete is always answered Yes, and New and Edit are always closed with OK. The only delete that is exercised removes the holding that has a buy and a cash leg. Nothing checks that declining a confirmation, or cancelling the investment dialog, leaves the document, the list and the Modified flag untouched. Nothing checks either that deleting a plain holding in another account spares MSFT's buy, cash leg and prices. Cover these cases, and give the tests an easy way to read one holding's row.

Every test builds the same document through Open. That document has two investment accounts, three holdings, one buy of MSFT tied to a cash transaction with Flag 9 through LinkID, and three MSFT prices. Each test picks a row and clicks a Portfolio button, with the replies to any dialogs queued beforehand.

The delete test queues Ui.Reply(DialogResult.Yes). The New and Edit test closes the Stock dialog with Ui.Ok. No test declines anything. A Portfolio that deleted without waiting for the confirmation, or saved the Stock fields after Cancel, would pass the whole suite. The Yes path of delete already has a thorough test; the No path and the Cancel paths have none. That is the gap I want to close.

The first new case is delete answered No. I pick MSFT, queue Ui.Reply(DialogResult.No) and click button7. Afterwards the data set must be exactly as Open left it. There are still three Investments rows and still one InvTrans row. There is still a single Transactions row with Flag=9, and there are still three PriceHistory rows. Broker USD's EndBalance is still 250, from the start of 500 less the 250 buy, and its Value is still 250 + 300 + 400 = 950. I take a snapshot of Rows(p) before the click and require the rows after the click to be equal to it. I also clear main.Modified first and require it to stay false, the same way PriceEnteredByHand checks refused OKs. Under the Yes path the same inputs give an EndBalance of 500, a Value of 900 and no MSFT row, so these values tell the two paths apart.

The second case deletes a holding that has nothing attached. SAP sits in Broker EUR, has no buy and no price history, and the account has no cash. The existing delete test only shows that the linked records of the deleted holding go. It does not show that the records of other holdings are spared. After SAP is deleted with Yes, MSFT's InvTrans row, its Flag 9 cash leg and its three prices must all remain, and Broker USD's Value stays 950.

For Broker EUR, with no cash and no holdings left, I expect a Value of 0. This probably depends on the delete recomputing the value of the deleted holding's own account, which the existing test shows it does for Broker USD. The grand total must also drop the euro holding. Before the delete it is 100 × 2 + 700 = 900 and 100 × 2 + 450 = 650. After the delete it is 700.00 USD and 450.00 USD. I check only the Grand Total row and not whether an empty Broker EUR header still shows, because nothing here settles that.

The third and fourth cases cancel the Stock dialog. For New, I fill the dialog in exactly as NewAndEditInvestment does, with Intel, intc, type index 2 and Broker USD. Then I set the dialog's DialogResult to Cancel instead of calling Ui.Ok. Setting DialogResult on a modal form is the standard way to dismiss it, so the queued answer needs no new helper in Ui. Afterwards there must be no INTC investment and still three Investments rows. The rows must equal the snapshot, Modified must stay false, no message may appear, and the queued answer must have been used. The last point proves the dialog really opened and was not refused the way it is when no investment account exists.

For Edit, I pick MSFT, type a new name and a different type, and cancel. I record the name the dialog opened with, which must be "Microsoft". The Investments row must keep Name "Microsoft" and Type 0. MSFT's row must still read "MSFT|Microsoft|30.00|2.000|10|300.00|50.00", and Modified must stay false. If a Cancel were treated like OK, the row would read "MSFT|Microsoft Corp|…" and the Type would be 1. MSFT would then move under Mutual Fund in the by-type view.

Several of these checks need one holding's row out of the list. The download test already does this with Array.Find(Rows(p), r => r.StartsWith("MSFT|")), and the delete test does the same inside DoesNotContain. Repeating that lambda in two more tests is clumsy, so I add a small Row(p, symbol) helper next to Rows. It returns the joined row whose first cell is the symbol, or null if no row has it.

Header, subtotal and total rows all begin with an empty first cell, as the expected arrays in the grouping test show. Matching on symbol + "|" therefore never hits one of them. It also never hits a longer symbol that begins with the same letters.

I use Row in the download test, where the result is identical to the Array.Find it replaces. I also use it in the delete test, where Assert.Null(Row(p, "MSFT")) makes the same claim as DoesNotContain with the StartsWith predicate: no row begins with "MSFT|". Neither check is loosened.

I considered testing Edit, History and Register with a header row selected, as the delete test does. I do not know that those buttons answer with the same "No investment has been selected!" message, so I leave them alone rather than pin down a text I cannot stand behind.

I also considered folding the No path into the existing delete test before the Yes click. That would hide which click left which state, and the snapshot comparison is clearer in a test of its own.

The header comment of the file explains how replies are queued. I add a sentence saying that a dialog is declined by setting its DialogResult to Cancel inside the queued answer, so the mechanism the new tests rely on is documented where the others are.

None of the existing expected values change. No existing assertion is dropped, and Open, Pick and the other helpers keep their signatures.

@@ -5,6 +5,8 @@
  * Portfolio. Each test then picks a row through Pick and clicks a button. Replies to the dialogs
  * that button opens are queued beforehand through Ui.Answer or Ui.Reply. Ui.Messages and
  * Ui.Unanswered then show which messages appeared and whether any queued answer was never used.
+ * A dialog is declined by setting its DialogResult to Cancel inside the queued answer instead of
+ * calling Ui.Ok.
  */
 using System;
 using System.Data;
@@ -109,6 +111,13 @@
 			return s;
 		}
 
+		/// <summary>The row of the holding with this symbol, joined as by Rows, or null if there is none.</summary>
+		static string Row(Portfolio p, string symbol)
+		{
+			// Header, subtotal and total rows start with an empty cell, so they never match a symbol.
+			return Array.Find(Rows(p), r => r.StartsWith(symbol + "|"));
+		}
+
 		/// <summary>Clicks and selects the holding row with this symbol.</summary>
 		static GLItem Pick(Portfolio p, string symbol)
 		{
@@ -189,7 +198,7 @@
 				// Without the -250 leg, cash returns to 500 and the value loses MSFT's 300: 500 +
 				// 400.
 				Assert.Equal(500m + 400m, (decimal)acc["Value"]);
-				Assert.DoesNotContain(Rows(p), r => r.StartsWith("MSFT|"));
+				Assert.Null(Row(p, "MSFT"));
 
 				// A header row is no holding: nothing is asked and nothing goes.
 				foreach (GLItem i in List(p).Items) i.Selected = i.SubItems[1].Text == "Broker USD";
@@ -197,6 +206,61 @@
 				Assert.Equal("No investment has been selected!", Ui.Messages[Ui.Messages.Count - 1]);
 				// VFIAX and SAP remain.
 				Assert.Equal(2, ds.Tables["Investments"].Rows.Count);
+			});
+		}
+
+		[Fact]
+		public void DeleteAnsweredNoKeepsEverything()
+		{
+			Ui.Run(() =>
+			{
+				Form1 main;
+				Portfolio p = Open(out main);
+				DataSet ds = main.dataSet1;
+				DataRow acc = ds.Tables["Accounts"].Select("Name='Broker USD'")[0];
+				main.Modified = false;
+				string[] before = Rows(p);
+
+				Pick(p, "MSFT");
+				// Declining the confirmation leaves the holding, its buy, its cash leg and its prices.
+				Ui.Reply(DialogResult.No);
+				Click(p, "button7");
+				Assert.Equal(3, ds.Tables["Investments"].Rows.Count);
+				Assert.Equal(1, ds.Tables["InvTrans"].Rows.Count);
+				Assert.Single(ds.Tables["Transactions"].Select("Flag=9"));
+				Assert.Equal(3, ds.Tables["PriceHistory"].Rows.Count);
+				// Cash is still 500 - 250, and the value still 250 + 300 + 400.
+				Assert.Equal(250m, (decimal)acc["EndBalance"]);
+				Assert.Equal(250m + 300m + 400m, (decimal)acc["Value"]);
+				Assert.Equal(before, Rows(p));
+				Assert.False(main.Modified);
+				Assert.Empty(Ui.Unanswered);
+			});
+		}
+
+		[Fact]
+		public void DeleteLeavesOtherHoldingsAlone()
+		{
+			Ui.Run(() =>
+			{
+				Form1 main;
+				Portfolio p = Open(out main);
+				DataSet ds = main.dataSet1;
+				Pick(p, "SAP");
+				Ui.Reply(DialogResult.Yes);
+				Click(p, "button7");
+				Assert.Empty(ds.Tables["Investments"].Select("Symbol='SAP'"));
+				Assert.Null(Row(p, "SAP"));
+				// SAP had no buy and no prices, so MSFT's buy, cash leg and price history stay.
+				Assert.Equal(1, ds.Tables["InvTrans"].Rows.Count);
+				Assert.Single(ds.Tables["Transactions"].Select("Flag=9"));
+				Assert.Equal(3, ds.Tables["PriceHistory"].Rows.Count);
+				Assert.Equal(250m + 300m + 400m, (decimal)ds.Tables["Accounts"].Select("Name='Broker USD'")[0]["Value"]);
+				// Broker EUR has no cash, so nothing is left of its value.
+				Assert.Equal(0m, (decimal)ds.Tables["Accounts"].Select("Name='Broker EUR'")[0]["Value"]);
+				// The grand total loses the 100 euros counted at 2: 700 and 450.
+				Assert.Contains("|Grand Total:||||700.00 USD|450.00 USD", Rows(p));
+				Assert.Empty(Ui.Unanswered);
 			});
 		}
 
@@ -271,6 +335,32 @@
 				Assert.Empty(Ui.Unanswered);
 			});
 		}
+
+		[Fact]
+		public void NewCancelledAddsNothing()
+		{
+			Ui.Run(() =>
+			{
+				Form1 main;
+				Portfolio p = Open(out main);
+				main.Modified = false;
+				string[] before = Rows(p);
+				// The dialog is filled in as for a real holding, then dismissed with Cancel.
+				Ui.Answer<Stock>(s =>
+				{
+					s.textBox1.Text = "Intel"; s.textBox2.Text = "intc"; s.comboBox1.SelectedIndex = 2;
+					s.comboBox2.SelectedIndex = s.comboBox2.Items.IndexOf("Broker USD");
+					s.DialogResult = DialogResult.Cancel;
+				});
+				Click(p, "button1");
+				Assert.Equal(3, main.dataSet1.Tables["Investments"].Rows.Count);
+				Assert.Empty(main.dataSet1.Tables["Investments"].Select("Symbol='INTC'"));
+				Assert.Equal(before, Rows(p));
+				Assert.False(main.Modified);
+				Assert.Empty(Ui.Messages);
+				Assert.Empty(Ui.Unanswered);
+			});
+		}
 			[Fact]
 		public void NewAndEditInvestment()
 		{
@@ -300,6 +390,34 @@
 				// After the edit to type 0, the by-type view lists Intel Corp between the Stocks
 				// and Mutual Fund headers.
 				Assert.True(i > 0 && Array.IndexOf(rows, "|Stocks|||||") < i && i < Array.IndexOf(rows, "|Mutual Fund|||||"));
+				Assert.Empty(Ui.Unanswered);
+			});
+		}
+
+		[Fact]
+		public void EditCancelledKeepsTheHolding()
+		{
+			Ui.Run(() =>
+			{
+				Form1 main;
+				Portfolio p = Open(out main);
+				main.Modified = false;
+				Pick(p, "MSFT");
+				string name = null;
+				// A new name and type are typed, then the dialog is dismissed with Cancel.
+				Ui.Answer<Stock>(s =>
+				{
+					name = s.textBox1.Text;
+					s.textBox1.Text = "Microsoft Corp"; s.comboBox1.SelectedIndex = 1;
+					s.DialogResult = DialogResult.Cancel;
+				});
+				Click(p, "button2");
+				Assert.Equal("Microsoft", name);
+				DataRow inv = main.dataSet1.Tables["Investments"].Select("Symbol='MSFT'")[0];
+				Assert.Equal("Microsoft", (string)inv["Name"]);
+				Assert.Equal(0, (int)inv["Type"]);
+				Assert.Equal("MSFT|Microsoft|30.00|2.000|10|300.00|50.00", Row(p, "MSFT"));
+				Assert.False(main.Modified);
 				Assert.Empty(Ui.Unanswered);
 			});
 		}
@@ -402,7 +520,7 @@
 					Assert.Empty(Ui.Messages);
 					// SAP is unknown to the service, VFIAX was not ticked.
 					Assert.Equal(new[] { "Microsoft 30.10" }, report);
-					string m = Array.Find(Rows(p), r => r.StartsWith("MSFT|"));
+					string m = Row(p, "MSFT");
 					Assert.StartsWith("MSFT|Microsoft|30.10|", m);
 					// 10 × 30.10 = 301.00, and 301 - 250 = 51.00.
 					Assert.EndsWith("|10|301.00|51.00", m);
